Pictures can only be removed, or reported as changed, by list index, although adding one hands back the picture itself. Indices shift when an earlier picture is removed, so code that keeps a picture must look up its position every time, and a stale index can hit the wrong picture. Let callers pass the picture itself to Remove and NotifyDataChanged. Both should say whether the picture was found, and do nothing when it is no longer in the document. Index-based calls and existing implementations of the interface must keep working unchanged. Update the documentation to match.

The interface has two ways of speaking about a picture that do not meet. Every Add overload returns the inserted DrawingPicture, and the summary says this is so the caller can change it afterwards. Once the caller has changed it, though, the manager has to be told through NotifyDataChanged, which takes an int, and taking the picture out again goes through Remove, which takes an int as well. What a caller receives from the manager is not what the manager accepts back.

That would only be inconvenient if indices were stable, but the summary states that they shift after Remove or a replacing LoadList. An index that somebody remembers is therefore good only until the next removal. The safe habit is to look the position up in List right before each call, and DrawingPicturePreview does exactly that, passing the result of IndexOf on its picture straight to NotifyDataChanged. If the picture has already gone, that expression hands over -1, and what happens then is up to the implementation.

Take a document with pictures A, B and C, where a caller remembers that B sits at index 1. Someone calls Remove(0), so A leaves, B moves to 0 and C to 1. The caller's Remove(1) now addresses C, which is the wrong picture, and the call gives no hint of it because it returns void. With a picture-based call, Remove(B) finds B at 0, removes that entry and returns true. A second Remove(B) gets -1 from IndexOf, leaves the manager alone and returns false.

The obvious place for the new overloads would be the interface itself, but BackgroundLayer implements IPictureManager explicitly, member by member, and any further abstract member would stop it from compiling. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either for this code. A derived interface does not help much, since callers hold an IPictureManager and would have to cast.

Extension methods fit these constraints. They live in the same namespace as the interface, so code that already imports it to name IPictureManager can call them without further ceremony, and they need nothing from an implementer beyond List, Remove and NotifyDataChanged, which every implementer has to supply anyway. They are also a fair description of what the operation is: a lookup followed by the existing index call, with no state of its own.

Reusing the names Remove and NotifyDataChanged is safe for present callers. The compiler considers an interface's own methods first and turns to extensions only when none of those applies. An int argument, such as the SelectedItems index that PicturesPanel passes to Remove, therefore keeps binding to the interface member. A DrawingPicture argument does not fit the int parameter, so it reaches the new method. Inside the extensions the same rule means that the call with the found index goes to the manager and cannot recurse.

For a picture that is not in the list I prefer a bool result over an exception. A view that holds a picture while another part of the program clears the document is an ordinary situation, not a programming error, and the caller may only want to know that there is nothing left to refresh. Returning false also keeps -1 from ever reaching an implementation through this path. A caller that does not care can ignore the result and use the call as a plain statement.

A few edge cases follow from relying on IndexOf. It compares with the default equality of DrawingPicture, the same comparison that the preview's own lookup uses today, so both ways of finding a picture agree. If the same picture has been put into the list twice, only its first occurrence is addressed, and I want that stated in the documentation. A null picture is simply not found in a list without null entries, so it yields false. The Changed and Removed events need no extra work, because raising them remains the job of whatever implements the index-based members.

The comments have to follow, otherwise nobody will find the new route. The interface summary should point to it where it already mentions the returned picture, the three Add overloads should say that what they return stays usable when the index shifts, and the two index-based members should refer to their picture-based counterparts. The preview could later drop its own IndexOf call, but it works as it stands and does not have to change along with this.

A test can use a small fake manager backed by a list that records the indices it receives. It should pin down that after the first of three pictures is removed, Remove with the second one passes 0 and returns true, and that repeating the call returns false without reaching the manager. The same pair of checks belongs to NotifyDataChanged. One further case should call Remove with a plain int through the interface and confirm that the index arrives untouched, which guards the overload choice that existing callers depend on.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Pictures, like marks, are addressed by list index, so indices shift after Remove or a
     /// replacing LoadList. The Add overloads take an image, a file or a capture, and each returns
-    /// the inserted DrawingPicture so the caller can change it afterwards. Transparency applies to
+    /// the inserted DrawingPicture so the caller can change it afterwards. That picture can also be
+    /// passed to Remove and NotifyDataChanged of <see cref="PictureManagerExtensions"/>, which look
+    /// up its current index. Transparency applies to
     /// all pictures at once, and IsVisible hides or shows them together. LoadList with append false
     /// replaces all pictures in the document.
     /// </summary>
@@ -35,7 +37,7 @@
         /// <param name="image">Image object</param>
         /// <param name="text">Description of image</param>
         /// <param name="pos">Position in XY plane</param>
-        /// <returns>Instance of inserted DrawingPicture</returns>
+        /// <returns>Instance of inserted DrawingPicture, stays usable when its index shifts</returns>
         DrawingPicture Add(Image image, string text, Point3D pos);
         /// <summary>
         /// Adds a image.
@@ -43,7 +45,7 @@
         /// <param name="file">File with image data</param>
         /// <param name="text">Description of image</param>
         /// <param name="pos">Position in XY plane</param>
-        /// <returns>Instance of inserted DrawingPicture</returns>
+        /// <returns>Instance of inserted DrawingPicture, stays usable when its index shifts</returns>
         DrawingPicture Add(string file, string text, Point3D pos);
         /// <summary>
         /// Occurres after a image is added.
@@ -55,7 +57,7 @@
         /// <param name="image">Captured image</param>
         /// <param name="text">Description of image</param>
         /// <param name="pos">Position in XY plane</param>
-        /// <returns>Instance of inserted DrawingPicture</returns>
+        /// <returns>Instance of inserted DrawingPicture, stays usable when its index shifts</returns>
         DrawingPicture Add(CaptureImage image, string text, Point3D pos);
         /// <summary>
         /// Deletes all images in document.
@@ -77,12 +79,14 @@
         /// Invoke to signal a data change.
         /// </summary>
         /// <param name="index">Index of picture which is changed</param>
+        /// <seealso cref="PictureManagerExtensions.NotifyDataChanged"/>
         void NotifyDataChanged(int index);
 
         /// <summary>
         /// Removes a image.
         /// </summary>
         /// <param name="index">Index of image</param>
+        /// <seealso cref="PictureManagerExtensions.Remove"/>
         void Remove(int index);
 
         /// <summary>
@@ -90,4 +94,48 @@
         /// </summary>
         event EventHandler<DataItemChangedEventArgs> Removed;
     }
+
+    /// <summary>
+    /// Addresses pictures of a IPictureManager by instance instead of list index. The index is
+    /// looked up on each call. If a picture is in the list more than once, its first occurrence
+    /// is used.
+    /// </summary>
+    public static class PictureManagerExtensions
+    {
+        /// <summary>
+        /// Invoke to signal a data change of given picture.
+        /// </summary>
+        /// <param name="manager">Manager which holds the picture</param>
+        /// <param name="picture">Picture which is changed</param>
+        /// <returns>True if signaled, false if picture is not in document</returns>
+        public static bool NotifyDataChanged(this IPictureManager manager, DrawingPicture picture)
+        {
+            int index = manager.List.IndexOf(picture);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            manager.NotifyDataChanged(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes given picture.
+        /// </summary>
+        /// <param name="manager">Manager which holds the picture</param>
+        /// <param name="picture">Picture to remove</param>
+        /// <returns>True if removed, false if picture is not in document</returns>
+        public static bool Remove(this IPictureManager manager, DrawingPicture picture)
+        {
+            int index = manager.List.IndexOf(picture);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            manager.Remove(index);
+            return true;
+        }
+    }
 }
